AutoCrop cuts the page exactly at the first and last rows and columns it finds content in, so text, stamps and signatures end up touching the edges of the result. Pages cropped this way look cramped, and content lost to the coarse 1000-pixel analysis copy has no slack to survive. Callers should be able to ask for a margin, in pixels of the full-size page, to be kept around the detected content on every side, never reaching past the original page edges. Existing calls without a margin must behave exactly as they do today, and a negative margin should be rejected.

Today every public AutoCrop entry passes factor and threshold to Crop, and Crop hands them to ResizeGrayNormalize once per page. ResizeGrayNormalize gets a content rectangle from the analysis copy, scales its four values by one ratio, ar, and cuts exactly that rectangle out of the page. Nothing widens the rectangle, so the result's borders sit right at the outermost qualifying row or column. Because the rectangle is found on a copy fitted into 1000×1000 and then scaled with int truncation, the cut edge can even land a few source pixels inside the content. A margin is the natural option for this file's own job.

I want the margin in pixels of the full-size page and applied after scaling, not in analysis pixels before it. That way the number a caller passes means the same thing whatever the page size, and it is not multiplied by ar, which differs between a small scan and a 2480-wide page. It also keeps AutoCropRect untouched: the detection, its thresholds and its Rectangle.Empty cases stay exactly as they are, and when no rectangle is found the page is still returned whole, with no margin to apply.

The option goes on all three public AutoCrop overloads as a trailing optional parameter with a default of 0. Existing callers, including the ones passing a path, PNG bytes or a Bitmap with three arguments, keep compiling and bind to the same overloads, since the first parameter types still distinguish them. Crop and ResizeGrayNormalize are private, so there the margin is passed explicitly, and both calls in Crop, the multipage loop and the single-page path, have to forward it, or multipage files would silently ignore it.

The widening itself expands the scaled rectangle by margin on each side and clamps the result to the page: the left and top edges to no less than 0, and the right and bottom edges to no more than image.Width and image.Height. Building the result with Rectangle.FromLTRB keeps the edge arithmetic readable. I only do this when margin is above zero, so a margin of 0 leaves the scaled rectangle byte for byte as today. The new bitmap is then sized from the widened rectangle and the page is drawn shifted by its corner, so the existing drawing code needs no change, and the white fill still covers whatever the page does not.

A negative margin would shrink the crop into the content, which is not what the option is for, so Crop rejects it with ArgumentOutOfRangeException before doing any work. Putting the check in Crop covers all three entries at once. It sits before the try, so it does not go through the catch that rethrows, and there is nothing decoded yet for the finally block to clean up.

As an example, take a 2480-wide page whose analysis rectangle scales to X 175 and width 2107, so its right edge is at 2282. Today the crop spans source columns 175 up to 2282. With a margin of 40 it spans 135 up to 2322, a width of 2187, still inside the 2480-pixel page. If instead the scaled X is 20, the left edge is clamped to 0 rather than going to -20, and a rectangle whose right edge plus margin passes 2480 is cut at 2480.

One edge case is a rectangle that already reaches slightly past the page after scaling. Clamping then trims it back to the page, which only removes columns that would have been white fill anyway. Another is a margin larger than the page, which simply yields the whole page.

Tests should pin down that a three-argument call still crops to the block as before, that a positive margin grows the result's width and height by twice the margin when the content is away from the edges, that content near an edge is clamped rather than padded, that multipage input honours the margin on every page, and that a negative margin throws ArgumentOutOfRangeException.

@@ -27,11 +27,12 @@
         /// </summary>
         public static byte[] AutoCrop(string filepath
                                              , Double factor
-                                             , Int32 threshold)
+                                             , Int32 threshold
+                                             , Int32 margin = 0)
         {
             byte[] input = File.ReadAllBytes(filepath);
 
-            return Crop(input, factor, threshold);
+            return Crop(input, factor, threshold, margin);
         }
 
         /// <summary>
@@ -39,9 +40,10 @@
         /// </summary>
         public static byte[] AutoCrop(byte[] bytes
                                             , Double factor
-                                            , Int32 threshold)
+                                            , Int32 threshold
+                                            , Int32 margin = 0)
         {
-            return Crop(bytes, factor, threshold);
+            return Crop(bytes, factor, threshold, margin);
         }
 
         /// <summary>
@@ -50,14 +52,15 @@
         /// </summary>
         public static byte[] AutoCrop(Bitmap bm
                                             , Double factor
-                                            , Int32 threshold)
+                                            , Int32 threshold
+                                            , Int32 margin = 0)
         {
             using (MemoryStream msInput = new MemoryStream())
             {
                 bm.Save(msInput, ImageFormat.Jpeg);
                 byte[] bytes = msInput.ToArray();
 
-                return Crop(bytes, factor, threshold);
+                return Crop(bytes, factor, threshold, margin);
             }
         }
 
@@ -68,8 +71,15 @@
         /// </summary>
         private static byte[] Crop(byte[] bytesImage
                                   , Double factor
-                                  , Int32 threshold)
+                                  , Int32 threshold
+                                  , Int32 margin)
         {
+            // A negative margin would cut into the content, so it is refused before any decoding.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin cannot be negative.");
+            }
+
             try
             {
                 // Image.FromStream needs its stream to stay open for the image's whole life, so
@@ -116,7 +126,7 @@
                                     float dpiY = original.VerticalResolution;
 
 
-                                    bitmap = ResizeGrayNormalize(original, factor, threshold);
+                                    bitmap = ResizeGrayNormalize(original, factor, threshold, margin);
                                     bitmap.SetResolution(dpiX, dpiY);
 
 
@@ -173,7 +183,7 @@
                                     float dpiX = original.HorizontalResolution;
                                     float dpiY = original.VerticalResolution;
 
-                                    using (Bitmap bitmap = ResizeGrayNormalize(original, factor, threshold))
+                                    using (Bitmap bitmap = ResizeGrayNormalize(original, factor, threshold, margin))
                                     {
                                         bitmap.SetResolution(dpiX, dpiY);
                                         bitmap.Save(msFin, ImageFormat.Tiff);
@@ -214,12 +224,14 @@
         /// Works out the crop on a small analysis copy and applies it to the full-size page. The
         /// page is copied, fitted into 1000×1000, grayscaled, normalized with factor and
         /// thresholded with threshold. AutoCropRect then runs on that copy with its own default
-        /// threshold of 128, not with the threshold passed here. The returned bitmap is new and
-        /// belongs to the caller.
+        /// threshold of 128, not with the threshold passed here. A positive margin, in full-size
+        /// pixels, widens the scaled rectangle on every side up to the page edges. The returned
+        /// bitmap is new and belongs to the caller.
         /// </summary>
         private static Bitmap ResizeGrayNormalize(Image image
                                                                           , Double factor
-                                                                          , Int32 threshold)
+                                                                          , Int32 threshold
+                                                                          , Int32 margin)
         {
             using (Bitmap original = new Bitmap(image))
             {
@@ -243,6 +255,18 @@
                 rec.Y = (int)(ar * rec.Y);
                 rec.Height = (int)(ar * rec.Height);
                 rec.Width = (int)(ar * rec.Width);
+
+                // The margin is applied after scaling, so it is measured in full-size pixels, and
+                // each edge is clamped to the page. Example: X 175 with width 2107 and a margin of
+                // 40 becomes X 135 with width 2187.
+                if (margin > 0)
+                {
+                    int marginLeft = Math.Max(0, rec.X - margin);
+                    int marginTop = Math.Max(0, rec.Y - margin);
+                    int marginRight = Math.Min(image.Width, rec.Right + margin);
+                    int marginBottom = Math.Min(image.Height, rec.Bottom + margin);
+                    rec = Rectangle.FromLTRB(marginLeft, marginTop, marginRight, marginBottom);
+                }
 
                 int newWidth = rec.Width;
                 int newHeight = rec.Height;
